The device decoders for collected records, end-of-access messages, access inquiries and status replies each rebuild the same timestamp field by field. They parse day, month, two-digit year, hour, minute and second, then apply the same out-of-range fallbacks. The copies differ only in where the fields start, whether seconds are present, and whether the day is checked against the month's length. That spread makes it easy for the copies to drift apart. I want the timestamp handling in one place, with every decoder giving exactly the dates, fallbacks and exceptions it gives today.

Four decoders build a DateTime from the unpacked BCD digits, and in each the fields form one run of two-digit fields: day, month, year, hour, minute. The collect-record decoder reads them from offset 18, end access from 20, inquire access from 22 and the status reply from 26. Each copy then clamps values the same way. A day below 1 or above 31 becomes 1, a month outside 1 to 12 becomes 1, an hour above 23 becomes 0 and a minute above 59 becomes 0. The century comes from the first two characters of DateTime.Now.ToString("yyyy"), with the two record digits appended.

The copies differ in only two ways. The first is seconds. End access, inquire access and the status reply read seconds straight after the minute, at offsets 30, 32 and 36, and drop anything above 59 to 0. The collect-record decoder reads seconds at offset 32 only when the unpacked data is exactly 34 digits long, because the event and function fields sit between the minute and the seconds. Otherwise it leaves seconds at 0, and its "sec <= 59" test is the same rule written the other way round. The second difference is the day-of-month check. End access and inquire access also reset the day to 1 when it exceeds DateTime.DaysInMonth. Collect record and status do not, so day 31 in April makes the DateTime constructor throw. In collect record that exception lands in the catch and is stored in newRecord.Error. In status nothing catches it.

I plan one private helper that takes the unpacked string, the start offset of the day field, an index for the seconds (negative meaning none, so 0) and a flag for the day-of-month check. I considered having the callers parse the values and pass plain integers. I rejected that because then each caller keeps its own Substring and Convert lines, which is most of the duplication. Reading the seconds by index rather than always at start plus ten is what lets the collect-record layout share the helper. The day-of-month flag stays explicit, because making all four decoders lenient would change what collect record and status do today, and that is not what this work is about.

Behaviour has to match exactly, including which exception comes out and when. The helper parses day, month, year, hour, minute and then seconds, which is the order the originals use. So a non-digit field or a short payload fails at the same field with the same exception type as before. The originals call Convert.ToInt32 on the same substring two or three times inside the ternaries. Calling it once gives the same value. Negative values, if the unpacked text ever held a minus sign, pass through the "> 23" and "> 59" tests in both versions and make the constructor throw in both. The year can only land in the current century, so DaysInMonth never sees an invalid year.

Here is one example. An inquire-access payload of 34 digits has "31" at offset 22, "04" at 24 and "25" at 26, then "10", "30" and "61". Today this gives day 1, because April has 30 days, and with the first two digits of the current year "20" it gives 1 April 2025 10:30:00, the 61 seconds becoming 0. The helper, called with start 22, seconds index 32 and the check enabled, produces the same value.

A second example is a collect record of 32 digits with "31" at 18 and "04" at 20. Today seconds stay 0, no day-of-month check happens, the constructor throws, and the record is added with Error set and AccessEvent and Function unset. With the helper called with seconds index -1 and the check disabled, the same exception is thrown at the same point inside the try. The record comes out identical.

Some comments have to move with the code. The notes on the century prefix, the fallbacks and the unchecked day now belong on the helper. Each call site keeps a short remark on which variant it uses, so the collect-record comment about day 31 throwing into the catch stays true. The layout comments at the top of each decoder still describe the offsets correctly and stay as they are. The if on data.Length in end and inquire access also stays, because the DateTime.Now fallback depends on it.

The collect-record decoder no longer needs its local day, month, year and seconds declarations, and the status decoder loses its own three. The date variables in end and inquire access disappear into the helper as well. AccessEvent, Function and the flag updates in collect record read their own substrings and are not touched.

Tests should pin down four things. A 34-digit collect record with seconds "60" gives 0 seconds, and a 32-digit one gives 0 seconds whatever follows. End access and inquire access with 31 April give the 1st. A status reply with 31 April still throws ArgumentOutOfRangeException from DecodeMessage. A collect record with 31 April still yields a record whose Error is set. Out-of-range hours and minutes should come back as 0 in all four decoders.

@@ -719,42 +719,16 @@
 
             try
             {
-                int day = 0,
-                    month = 0,
-                    year = 0,
-                    seconds = 0;
-
                 // Digit layout after unpacking: block 0-1, code 2-17, day 18-19, month 20-21, year
                 // 22-23, hour 24-25, minute 26-27, event 28-29, function 30-31, and seconds 32-33
                 // only when 34 digits arrived.
                 data = Util.ConvertBCDToString(data);
                 messageData.BlockNumber = Convert.ToInt32(data.Substring(0, 2));
                 newRecord.Code = data.Substring(2, 16);
-                // An out-of-range day or month becomes 1; the day is not checked against the
+                // Seconds are read only from 34-digit payloads; the day is not checked against the
                 // month's length, so day 31 in a 30-day month makes the DateTime constructor throw
                 // into the catch below.
-                day = Convert.ToInt32(data.Substring(18, 2)) < 1
-                   || Convert.ToInt32(data.Substring(18, 2)) > 31
-                   ? 1 : Convert.ToInt32(data.Substring(18, 2));
-                month = Convert.ToInt32(data.Substring(20, 2)) < 1
-                    || Convert.ToInt32(data.Substring(20, 2)) > 12
-                    ? 1 : Convert.ToInt32(data.Substring(20, 2));
-                // The first two digits of the local clock's current year are joined with the two
-                // record digits.
-                year = Convert.ToInt32(DateTime.Now.ToString("yyyy").Substring(0, 2) + data.Substring(22, 2));
-                var hour = Convert.ToInt32(data.Substring(24, 2)) > 23 ? 0 : Convert.ToInt32(data.Substring(24, 2));
-                var min = Convert.ToInt32(data.Substring(26, 2)) > 59 ? 0 : Convert.ToInt32(data.Substring(26, 2));
-                // Seconds come only from 34-digit payloads and stay 0 otherwise, or when the value
-                // is over 59.
-                if (data.Length == 34)
-                {
-                    var sec = Convert.ToInt32(data.Substring(32, 2));
-                    if (sec <= 59)
-                    {
-                        seconds = sec;
-                    }
-                }
-                newRecord.AccessDateTime = new DateTime(year, month, day, hour, min, seconds);
+                newRecord.AccessDateTime = DecodeDateTime(data, 18, data.Length == 34 ? 32 : -1, false);
                 newRecord.AccessEvent = MicropointXpAccessEventTypeHelper.GetGenericType(data.Substring(28, 2));
                 newRecord.Function = data.Substring(30, 2);
                 // Flags later reported by empty-record replies: intrusion sets intrusion and
@@ -805,21 +779,9 @@
             messageData.Function = data.Substring(18, 2);
             if (data.Length == 32)
             {
-                var day = Convert.ToInt32(data.Substring(20, 2));
-                var month = Convert.ToInt32(data.Substring(22, 2));
-                var year = Convert.ToInt32(DateTime.Now.ToString("yyyy").Substring(0, 2) + data.Substring(24, 2));
-                var hour = Convert.ToInt32(data.Substring(26, 2));
-                var min = Convert.ToInt32(data.Substring(28, 2));
-                var sec = Convert.ToInt32(data.Substring(30, 2));
-                // Invalid fields go to 1 or 0, and the day is also checked against the month's
-                // length, so day 31 in a 30-day month becomes 1 instead of throwing.
-                if (day < 1 || day > 31) { day = 1; }
-                if (month < 1 || month > 12) { month = 1; }
-                if (day > DateTime.DaysInMonth(year, month)) { day = 1; }
-                if (hour > 23) { hour = 0; }
-                if (min > 59) { min = 0; }
-                if (sec > 59) { sec = 0; }
-                messageData.DateAndTime = new DateTime(year, month, day, hour, min, sec);
+                // The day is also checked against the month's length, so day 31 in a 30-day month
+                // becomes 1 instead of throwing.
+                messageData.DateAndTime = DecodeDateTime(data, 20, 30, true);
             }
             else
             {
@@ -838,19 +800,7 @@
             messageData.Function = data.Substring(20, 2);
             if (data.Length == 34)
             {
-                var day = Convert.ToInt32(data.Substring(22, 2));
-                var month = Convert.ToInt32(data.Substring(24, 2));
-                var year = Convert.ToInt32(DateTime.Now.ToString("yyyy").Substring(0, 2) + data.Substring(26, 2));
-                var hour = Convert.ToInt32(data.Substring(28, 2));
-                var min = Convert.ToInt32(data.Substring(30, 2));
-                var sec = Convert.ToInt32(data.Substring(32, 2));
-                if (day < 1 || day > 31) { day = 1; }
-                if (month < 1 || month > 12) { month = 1; }
-                if (day > DateTime.DaysInMonth(year, month)) { day = 1; }
-                if (hour > 23) { hour = 0; }
-                if (min > 59) { min = 0; }
-                if (sec > 59) { sec = 0; }
-                messageData.DateAndTime = new DateTime(year, month, day, hour, min, sec);
+                messageData.DateAndTime = DecodeDateTime(data, 22, 32, true);
             }
             else
             {
@@ -870,23 +820,8 @@
             messageData.CredentialListSize = Convert.ToInt32(data.Substring(18, 6));
             messageData.MaxDigitCount = Convert.ToInt32(data.Substring(24, 2));
 
-            int day = 0,
-                month = 0,
-                year = 0;
-
-            // Day and month fall back to 1 and time fields to 0 when out of range; the day is not
-            // checked against the month, so the DateTime constructor can throw here.
-            day = Convert.ToInt32(data.Substring(26, 2)) < 1
-               || Convert.ToInt32(data.Substring(26, 2)) > 31
-               ? 1 : Convert.ToInt32(data.Substring(26, 2));
-            month = Convert.ToInt32(data.Substring(28, 2)) < 1
-                || Convert.ToInt32(data.Substring(28, 2)) > 12
-                ? 1 : Convert.ToInt32(data.Substring(28, 2));
-            year = Convert.ToInt32(DateTime.Now.ToString("yyyy").Substring(0, 2) + data.Substring(30, 2));
-            var hour = Convert.ToInt32(data.Substring(32, 2)) > 23 ? 0 : Convert.ToInt32(data.Substring(32, 2));
-            var min = Convert.ToInt32(data.Substring(34, 2)) > 59 ? 0 : Convert.ToInt32(data.Substring(34, 2));
-            var sec = Convert.ToInt32(data.Substring(36, 2)) > 59 ? 0 : Convert.ToInt32(data.Substring(36, 2));
-            messageData.CurrentDateTime = new DateTime(year, month, day, hour, min, sec);
+            // The day is not checked against the month, so the DateTime constructor can throw here.
+            messageData.CurrentDateTime = DecodeDateTime(data, 26, 36, false);
 
             messageData.Actuation = MicropointXpActuationTypeHelper.GetGenericType(data.Substring(38, 2));
             messageData.Checker = MicropointXpCheckerTypeHelper.GetGenericType(data.Substring(40, 2));
@@ -916,6 +851,31 @@
                 messageData.Status = ResultStatusType.Required;
             }
         }
+
+        /// <summary>
+        /// Reads day, month, two-digit year, hour and minute as consecutive two-digit fields from
+        /// start, and seconds from secondsIndex, or 0 when it is negative. Day and month fall back
+        /// to 1 and time fields to 0 when out of range; the day is checked against the month's
+        /// length only when checkDaysInMonth is set, otherwise the DateTime constructor can throw.
+        /// </summary>
+        private DateTime DecodeDateTime(string data, int start, int secondsIndex, bool checkDaysInMonth)
+        {
+            int day = Convert.ToInt32(data.Substring(start, 2));
+            int month = Convert.ToInt32(data.Substring(start + 2, 2));
+            // The first two digits of the local clock's current year are joined with the two
+            // record digits.
+            int year = Convert.ToInt32(DateTime.Now.ToString("yyyy").Substring(0, 2) + data.Substring(start + 4, 2));
+            int hour = Convert.ToInt32(data.Substring(start + 6, 2));
+            int min = Convert.ToInt32(data.Substring(start + 8, 2));
+            int sec = secondsIndex >= 0 ? Convert.ToInt32(data.Substring(secondsIndex, 2)) : 0;
+            if (day < 1 || day > 31) { day = 1; }
+            if (month < 1 || month > 12) { month = 1; }
+            if (checkDaysInMonth && day > DateTime.DaysInMonth(year, month)) { day = 1; }
+            if (hour > 23) { hour = 0; }
+            if (min > 59) { min = 0; }
+            if (sec > 59) { sec = 0; }
+            return new DateTime(year, month, day, hour, min, sec);
+        }
         #endregion Decode
     }
 }
